The backdrop row can show several shapes side by side, and each shape can read its own text from a comma-separated list. The mark, however, is one value for the whole row. A scene therefore cannot single out one shape, such as the one new item among existing ones.

Let a scene give marks per shape, as a comma-separated list of mark names matched to the shapes the same way the texts are. A shape whose entry is blank or not a known mark keeps the row's mark. Scenes that give no such list must look exactly as they do today.

The row loop in `Draw` treats its two per-shape inputs unevenly. For the text it picks `values[Math.Min(i, values.Length - 1)]`, so every shape has its own entry. For the mark it passes `BackdropMark` unchanged on every pass. `BackdropMark` is a single `SchemeMark`, so nothing a scene sets can make one shape differ from its neighbours except in what it reads.

Take a row of three with `BackdropText` "A,B,C" and `BackdropMark` set to `Body`. Today the shapes read A, B and C, and all three are drawn as `Body`. Setting `BackdropMark` to `New` to point out C turns A and B into `New` as well. With a marks list of "Body,Body,New", the same scene draws A and B as `Body` and C as `New`.

The smallest option would be a number saying which shape gets the mark, with the others falling back to some neutral one. That needs a hard-coded idea of neutral, and it can only ever single out one shape. A list says directly what each shape gets and follows the convention `BackdropText` already sets, so anyone who has written a text list knows how to write this one. Changing the type of `BackdropMark` itself is out of the question: other code assigns it as a `SchemeMark`, and `MascotScene` adopts its dependency property with a `SchemeMark` default. So I add a separate string property, `BackdropMarks`, and `BackdropMark` stays on as the value for the row.

The matching rule should be literally the same for both lists, not merely similar. At present the splitting and the reuse of the last entry are written inline around `values`. Repeating that for marks would leave two copies free to drift apart, so I move it into two small helpers: `Entries` splits a list and `Entry` picks one shape's entry. For texts the results stay as they are: an unset or empty list gives no entries and hence a null text, empty entries survive the split, the last entry serves any extra shapes, and the result is trimmed.

Reusing the last entry has a consequence worth spelling out for marks. "Body,New" over three shapes gives `Body`, `New`, `New`, just as "A,B" gives A, B, B. Someone who wants only the first shape marked can end the list with a comma: "New," has a blank second entry, the blank is what later shapes reuse, and a blank falls back to `BackdropMark`. That is why blanks have to be kept by the split and must mean "the row's mark" rather than an error.

A mark entry is text, so it can also be wrong. Throwing while drawing would take down a whole view over a typo in a decorative scene, so `MarkAt` falls back to `BackdropMark` for anything it cannot read. `Enum.TryParse` returns false for null, for an empty string and for an unknown name, which covers the unset list and the blank entry with no extra branches. It also accepts bare numbers, including ones that match no member, so I check `Enum.IsDefined` before trusting the result. Case is ignored, since "new" can hardly mean anything other than `New`. The price is that a misspelt name shows up only as a shape wearing the row's mark, and the comment on the property says so.

Facing left needs no special handling. The loop index chooses both entries, and `MirrorRect` only moves the rectangle, so a shape carries its text and its mark with it to the mirrored position. The list thus counts shapes in the order they are laid out before mirroring, which is already how the texts behave. The row that is rebuilt above a hanging prop goes through the same loop, so it honours the marks too.

The new property's default is null, like that of `BackdropText`. With null, `Entries` returns an empty array, `Entry` returns null, the parse fails, and every shape is handed `BackdropMark`, which is exactly the argument passed now. No existing scene changes until it sets the list.

There is one limit on reach. `MascotScene` takes over the existing properties one at a time through `AddOwner`, and the empty-state mascot copies settings onto its `MascotArt` one by one. Neither will pick up `BackdropMarks` by itself. For now it works when set directly on a `MascotArt`, and forwarding it from those two places is a natural follow-up that needs nothing further here.

A test should pin the matching for a row of three: no list gives `BackdropMark` throughout, "Body,New" gives `Body`, `New`, `New`, and "New," gives `New` followed by `BackdropMark` twice. It should also cover an unknown name and an out-of-range number such as "999", both of which should give `BackdropMark`. On the text side, "A,B" must still read A, B, B, and an unset list must still pass null, because that code moves into the shared helpers.

@@ -16,7 +16,8 @@
 {
     // The mascot on the 240x160 scheme canvas: a body in one of several
     // poses, an optional prop (held, at the mouth, on the ground or in front)
-    // and an optional row of backdrop shapes on the wall, all mirrored when
+    // and an optional row of backdrop shapes on the wall, each with its own
+    // text and mark where the scene lists them, all mirrored when
     // FaceLeft is set.
     public sealed class MascotArt : SchemeElement
     {
@@ -68,6 +69,14 @@
             SchemeElement.Register("BackdropCount", 1, typeof(MascotArt));
         public static readonly DependencyProperty BackdropTextProperty =
             SchemeElement.Register<string>("BackdropText", null,
+                typeof(MascotArt));
+
+        // Marks for the single backdrop shapes: comma-separated SchemeMark
+        // names, matched to the shapes the way BackdropText is. A shape whose
+        // entry is blank or not a known name keeps BackdropMark, and so does
+        // the whole row when no list is set.
+        public static readonly DependencyProperty BackdropMarksProperty =
+            SchemeElement.Register<string>("BackdropMarks", null,
                 typeof(MascotArt));
 
         // Pointing left, for an observer on the far side of the scene.
@@ -101,6 +110,7 @@
         public SchemeMark BackdropMark { get => (SchemeMark)GetValue(BackdropMarkProperty); set => SetValue(BackdropMarkProperty, value); }
         public int BackdropCount { get => (int)GetValue(BackdropCountProperty); set => SetValue(BackdropCountProperty, value); }
         public string BackdropText { get => (string)GetValue(BackdropTextProperty); set => SetValue(BackdropTextProperty, value); }
+        public string BackdropMarks { get => (string)GetValue(BackdropMarksProperty); set => SetValue(BackdropMarksProperty, value); }
         public bool FaceLeft { get => (bool)GetValue(FaceLeftProperty); set => SetValue(FaceLeftProperty, value); }
 
         /// <summary>
@@ -242,18 +252,15 @@
                     pose.Width - 8, 44),
                     BackdropCount);
             }
-            // Empty entries are kept. Each shape takes its own entry and extra shapes reuse the
-            // last one, e.g. "A,B" over three shapes gives A, B, B. With no text every shape gets
-            // null.
-            string[] values = string.IsNullOrEmpty(BackdropText)
-                ? new string[0]
-                : BackdropText.Split(new[] { ',' },
-                    StringSplitOptions.None);
+            // Texts and marks are matched to the shapes by the same rule. The index counts the
+            // unmirrored row, so a shape keeps its text and mark when facing left.
+            string[] values = Entries(BackdropText);
+            string[] marks = Entries(BackdropMarks);
             for (int i = 0; i < backdrops.Length; i++)
             {
                 MascotProps.Draw(dc, ink, backdrop,
-                    MirrorRect(backdrops[i]), BackdropMark,
-                    values.Length == 0 ? null : values[Math.Min(i, values.Length - 1)].Trim());
+                    MirrorRect(backdrops[i]), MarkAt(marks, i, BackdropMark),
+                    Entry(values, i));
             }
             // A prop on the ground gets a shadow ellipse under it.
             if (hold == MascotHold.Ground && !pose.IsEmpty)
@@ -334,6 +341,38 @@
                 offset.Offset(copy * 4, -copy * 4);
                 MascotProps.Draw(dc, ink, prop, flip(offset), PropMark, PropText);
             }
+        }
+
+        // The entries of one of the backdrop's comma-separated lists. Empty
+        // entries are kept; an unset list has no entries at all.
+        private static string[] Entries(string list)
+        {
+            return string.IsNullOrEmpty(list)
+                ? new string[0]
+                : list.Split(new[] { ',' }, StringSplitOptions.None);
+        }
+
+        // The trimmed entry for the shape at index. Extra shapes reuse the last
+        // entry, e.g. "A,B" over three shapes gives A, B, B. Without entries
+        // every shape gets null.
+        private static string Entry(string[] entries, int index)
+        {
+            return entries.Length == 0
+                ? null
+                : entries[Math.Min(index, entries.Length - 1)].Trim();
+        }
+
+        // The mark named by the shape's entry, in any letter case, or the
+        // fallback when the entry is missing, blank or not a known mark.
+        private static SchemeMark MarkAt(string[] marks, int index,
+            SchemeMark fallback)
+        {
+            // TryParse also accepts any bare number, so IsDefined rejects those that match no
+            // mark.
+            return Enum.TryParse(Entry(marks, index), true, out SchemeMark mark)
+                && Enum.IsDefined(typeof(SchemeMark), mark)
+                ? mark
+                : fallback;
         }
 
         // The backdrop's shapes: none for no backdrop, else 1-3 fitted
